The report models spell out their JSON contract more than once. In `ReportData`, most property summaries just repeat the key already given in the `JsonProperty` attribute, and the general rules about keys and missing values are scattered over single properties. One summary even claims the properties carry no summaries. The list keys `standardReport` and `savedReportsData` are each typed out in two classes, so they can drift apart unnoticed. State each shared key and each general rule in one place, keeping the remarks that say something specific. The JSON, the public types and their properties must stay exactly as they are.

These classes are plain carriers for Json.NET. Their whole job is to match a set of JSON keys, so the thing worth protecting is the contract and not any logic. The trouble is that the contract is written down several times, in two different forms, and nothing keeps the copies in step.

The first form is prose. In `ReportData` the summary on `Name` says it is serialized as "name", directly above an attribute that says `JsonProperty("name")`. The same pattern covers `GroupID`, `Description`, `Type`, `HasReport` and others. A reader learns nothing from the second telling, and if a key ever changes, the comment is a second place to remember.

The prose also hides the general rules. That the keys are the contract with the engine is said only on `BucketName`, that casing must not be normalised only on `GroupID`, that an integer is carried without validation only on `Type`, and that a missing key gives null or false on a handful of others. The `BucketName` summary also says the properties in this class carry no summaries, which is false in the very place it is written.

The second form is code. `ReportsData` declares both lists, while `StandardReports` and `MemorizedReports` each declare one of them again with the same key literal. So "standardReport" is typed twice and "savedReportsData" is typed twice. Json.NET ignores unknown members by default, so a key altered in one class and forgotten in the other produces no compile error and normally no exception, only a list that stays null.

I put the general rules in one remarks block on `ReportData`: the keys are the contract, the "ID" casing is not to be tidied, values are carried unvalidated, and an absent key leaves null, 0 or false. Summaries that held nothing beyond those rules and the key can then go. Where a summary has a fact of its own, I keep that fact and drop only the repeated key: `BucketID` is not kept in agreement with `BucketName`, `ReportIndex` is separate from `ReportId`, both graph and report flags can be true, and false for `Expanded` means collapsed.

For the list keys I add a small internal static class, `ReportListKeys`, with two constants that the attributes refer to. An attribute argument has to be a compile-time constant, and a `const string` is one, so the metadata Json.NET reads through reflection holds the same strings as today. The class is internal because no caller needs it. The keys used once in `ReportData` stay as literals next to their properties, since moving them would add indirection without removing a copy.

The obvious alternative is inheritance, with `ReportsData` deriving from one of the single-list classes. C# allows only one base class, so one list would still be declared twice and the result would be lopsided. It would also make a `ReportsData` pass as a `StandardReports` in type checks and overloads, and it could change the order in which the two members are written unless an explicit order is set. That is too many side effects for saving one property.

Another alternative is a camel-case naming strategy on the class, which would make many attributes unnecessary. I reject it because it ties the wire format to the property names, so an innocent rename would break the exchange. Keys such as "repID" on `ReportId` and "menuID" on `MenuId` would need explicit attributes anyway, leaving two mechanisms where there is now one.

Take an engine payload of `{"bucketID":4,"menuID":7,"name":"Sales"}` read into `ReportData`. Under the present code `BucketID` is 4, `MenuId` is 7, `Name` is "Sales", `Description` is null and `HasReport` is false. Under the new code each of those values is identical, because every attribute and property in that class keeps its text. The only difference is that the null and the false are now explained by one remark on the class.

Now take `{"savedReportsData":[{"bucketName":"Monthly"}]}`. Today both `ReportsData` and `MemorizedReports` yield a `MemorizedReportData` list with one entry whose `BucketName` is "Monthly", and `StandardReportData` on `ReportsData` is null. With the shared constant the outcome is the same for both. The gain shows only when the key has to change: at present, updating the literal in `ReportsData` alone would leave `MemorizedReports` with a null list, whereas one constant moves both together. I know that the save-report view model groups `MemorizedReportData` by `BucketName`, so a null list there would fail at some distance from its cause.

The duplicated descriptions on the two single-list classes become `inheritdoc` references to the matching members of `ReportsData`, so the wording also lives once. That tag affects documentation only, and older tooling may not expand it in tooltips, which is a mild loss. Some properties of `ReportData` end up without any XML comment. If the project generates documentation and treats missing-comment warnings as errors, that would surface in the build, so the project settings still have to be checked. I think it is unlikely, and filler text to satisfy a warning is exactly what I want to be rid of.

No behaviour should move, so a test should pin the wire format and not the new class. Serializing a `ReportsData` with both lists set should give exactly the members "standardReport" and "savedReportsData" in that order, and each single-list class should round-trip its own key. The expected names should be typed as literals in the test and not taken from `ReportListKeys`, otherwise a mistaken change to a constant would pass unnoticed. A further case reading an empty object into `ReportData` and finding null, 0 and false would back up the new remark.

@@ -7,44 +7,31 @@
     /// <summary>
     /// Represents the model for the single data for reports.
     /// </summary>
+    /// <remarks>
+    /// The JSON keys are the contract with the engine. Renaming a key, or normalising its "ID"
+    /// casing, breaks the exchange. Values are carried unchanged, without validation, and a key
+    /// missing from the JSON leaves its property at the default: null, 0 or false.
+    /// </remarks>
     public class ReportData
     {
-        /// <summary>
-        /// Serialized as "bucketName". The properties in this class carry no summaries, so the JSON
-        /// keys are the contract with the engine, and renaming a key breaks the exchange.
-        /// </summary>
         [JsonProperty("bucketName")]
         public string BucketName { get; set; }
-        /// <summary>
-        /// Serialized as "groupID". The casing of the JSON key differs from the "Id" spelling used
-        /// by ReportId and MenuId, so the keys must not be normalised.
-        /// </summary>
         [JsonProperty("groupID")]
         public int GroupID { get; set; }
         /// <summary>
-        /// Serialized as "bucketID". It sits alongside BucketName, but nothing in this class keeps
-        /// the ID and the name in agreement.
+        /// Nothing in this class keeps the ID in agreement with BucketName.
         /// </summary>
         [JsonProperty("bucketID")]
         public int BucketID { get; set; }
         /// <summary>
-        /// Serialized as "reportIndex", which is an integer key separate from ReportId.
+        /// An integer separate from ReportId.
         /// </summary>
         [JsonProperty("reportIndex")]
         public int ReportIndex { get; set; }
-        /// <summary>
-        /// Serialized as "name". A missing key leaves this null.
-        /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
-        /// <summary>
-        /// Serialized as "description". A missing key leaves this null.
-        /// </summary>
         [JsonProperty("description")]
         public string Description { get; set; }
-        /// <summary>
-        /// Serialized as "type". The integer is carried unchanged, without validation.
-        /// </summary>
         [JsonProperty("type")]
         public int Type { get; set; }
         /// <summary>
@@ -53,30 +40,22 @@
         /// </summary>
         [JsonProperty("repID")]
         public int ReportId { get; set; }
-        /// <summary>
-        /// Serialized as "menuID", with the same casing rule as "repID".
-        /// </summary>
         [JsonProperty("menuID")]
         public int MenuId { get; set; }
         /// <summary>
-        /// Serialized as "hasGraph". It is independent of HasReport, so both flags can be true.
+        /// Independent of HasReport, so both flags can be true.
         /// </summary>
         [JsonProperty("hasGraph")]
         public bool HasGraph { get; set; }
-        /// <summary>
-        /// Serialized as "hasReport". It defaults to false when the key is absent.
-        /// </summary>
         [JsonProperty("hasReport")]
         public bool HasReport { get; set; }
         /// <summary>
-        /// Serialized as "expanded". It defaults to false, which means collapsed, when the key is
-        /// missing.
+        /// False means collapsed.
         /// </summary>
         [JsonProperty("expanded")]
         public bool Expanded { get; set; }
         /// <summary>
-        /// Serialized as "folderShowInToolbar". This is a separate value from the showInToolbar
-        /// flag that follows.
+        /// This is a separate value from the showInToolbar flag that follows.
         /// </summary>
         [JsonProperty("folderShowInToolbar")]
         public bool FolderShowInToolbar { get; set; }
@@ -89,6 +68,22 @@
     }
 
     /// <summary>
+    /// Holds the JSON keys that more than one report list model uses, so that each is spelled once.
+    /// </summary>
+    internal static class ReportListKeys
+    {
+        /// <summary>
+        /// Key of the list of the standard reports.
+        /// </summary>
+        internal const string Standard = "standardReport";
+
+        /// <summary>
+        /// Key of the list of the memorized report.
+        /// </summary>
+        internal const string Memorized = "savedReportsData";
+    }
+
+    /// <summary>
     /// Represents the model to reprsents the cusom and standard report.
     /// </summary>
     public class ReportsData
@@ -96,13 +91,13 @@
         /// <summary>
         /// Represents the list of the standard reports.
         /// </summary>
-        [JsonProperty("standardReport")]
+        [JsonProperty(ReportListKeys.Standard)]
         public List<ReportData> StandardReportData { get; set; }
 
         /// <summary>
         /// Represents the list of the memorized report.
         /// </summary>
-        [JsonProperty("savedReportsData")]
+        [JsonProperty(ReportListKeys.Memorized)]
         public List<ReportData> MemorizedReportData { get; set; }
     }
 
@@ -111,10 +106,8 @@
     /// </summary>
     public class StandardReports
     {
-        /// <summary>
-        /// Represents the list of the standard reports.
-        /// </summary>
-        [JsonProperty("standardReport")]
+        /// <inheritdoc cref="ReportsData.StandardReportData"/>
+        [JsonProperty(ReportListKeys.Standard)]
         public List<ReportData> StandardReportData { get; set; }
     }
 
@@ -123,10 +116,8 @@
     /// </summary>
     public class MemorizedReports
     {
-        /// <summary>
-        /// Represents the list of the memorized report.
-        /// </summary>
-        [JsonProperty("savedReportsData")]
+        /// <inheritdoc cref="ReportsData.MemorizedReportData"/>
+        [JsonProperty(ReportListKeys.Memorized)]
         public List<ReportData> MemorizedReportData { get; set; }
     }
 }
